The Visual Basic client is only checked as text today. Two substring matches pass even if the generated code does not compile or does not validate. Binding code is checked only in C#, and binding is never combined with validation. A VB client that will not build, or a bound setter that announces a value it then rejects, would go unnoticed. The tests should compile the VB output and hold it to the same checks as C#. They should also cover binding together with validation and confirm the constructor argument on the compiled attribute. One stray comment points at a line number instead of a test.

The test class builds every C# client with `Compile()`. It reads the output file, compiles it with a `CSharpCodeProvider` against the data service client and DataAnnotations assemblies, and fails with the compiler errors if there are any. The C# tests then check behaviour through reflection. For the validating client they set a 101-character Name and a Price of 2000 and expect a wrapped `ValidationException`, set "Halo" and expect no exception, and confirm that Genre and Rating carry no validation attributes. `VisualBasicIsGenerated` cannot use any of this, because `Compile` is tied to C#. It only looks for "Partial Public Class Game" and `Me.ValidateProperty("Name", value)` in the text.

The weakness is easy to show. Take `Generate("/l:VB", "/v")`. Today the test passes as soon as those two strings appear, even if the file around them has a syntax error, a missing import or a misspelled type. Under the new lines the same run is compiled with a `VBCodeProvider`. It must pass the same reflection checks as the C# client: a Name of 101 'x' characters throws `TargetInvocationException` with an inner `ValidationException`, while "Halo" is accepted.

The cleanest fix is to make the provider a parameter. `Compile(CodeDomProvider provider)` takes over the body, and the existing parameterless `Compile()` forwards to it with a `CSharpCodeProvider`, so every present caller stays the same. `CodeDomProvider` lives in `System.CodeDom.Compiler`, which is already imported. `VBCodeProvider` comes from `Microsoft.VisualBasic` in System.dll, so the only new import is that namespace. I prefer this to a second copy of the compile method for VB, which would let the reference lists drift apart.

The VB compiler normally references its own runtime library by default. I still add `Microsoft.VisualBasic.dll` explicitly when the provider is a `VBCodeProvider`, because generated VB code probably leans on its conversion helpers and a silent dependency on a compiler default is fragile. The C# references stay exactly as they are. The error reporting and the returned assembly are the same for both languages.

With a second language to check, the reflection checks should not be written twice. I move the body of `WithValidationTheClientCarriesTheEntityAttributes` into a static `AssertValidates(Assembly client)` helper. It keeps the same assertions in the same order: the two rejections, the accepted "Halo", no attributes on Genre and Rating, and `AddToGames` on the context. The C# test becomes a generate call followed by the helper. No check is dropped, and the comment describing the expectations moves onto the helper. The binding checks get the same treatment in `AssertBinds`: Game implements `INotifyPropertyChanged`, and `Genre.Games` is a `DataServiceCollection`1`. `BindingCodeWithVersion2` keeps its assertions through the helper.

The new VB cases follow the shape of the C# ones. `VisualBasicIsGenerated` keeps both text checks and then calls `AssertValidates` on the VB assembly. A VB counterpart of `WithoutValidationTheClientHasNone` generates with /v and then without, expects "ValidateProperty" to be gone from the file, and expects the compiled VB Game to have no validation attributes. That is the same replacement-of-output guarantee, checked for the second language. `BindingCodeInVisualBasic` runs `/l:VB /b /c:V2` and applies `AssertBinds` to the VB assembly.

The version check in `BindingCodeWithVersion1IsAnError` should not depend on the language either. I add a second run of the same test with `/l:VB /b /c:V1`. It expects -1 and the same "DataServiceCollection needs data service code version V2" message. `Run` overwrites `_console` on every call, so the second `Assert.Contains` really looks at the VB run's output and not at text left over from the C# run.

One combination is not tested at all: binding together with validation. In a bound client the setter both validates and raises `PropertyChanged`. The order matters to anyone bound to the entity. If a setter announced or stored a value and then threw, a UI would show a value the entity rejected. The new test generates with `/b /c:V2 /v` and runs both helpers on the result. It then creates one Game and collects property names from its `PropertyChanged` event into a list.

Setting a 101-character Name must throw a `TargetInvocationException` whose inner exception is a `ValidationException`. After that the list must be empty and Name must still read as null, the default for a fresh entity's string property. Setting "Halo" must then leave exactly one entry, "Name", in the list, and Name must read back as "Halo". The cast to `System.ComponentModel.INotifyPropertyChanged` is safe because `AssertBinds` has just checked the interface. I use the fully qualified name, as `BindingCodeWithVersion2` already does, so no new using is needed. The list is written as `System.Collections.Generic.List<string>` for the same reason.

The constructor-argument test has a similar gap. `AnAttributeKeepsTheArgumentsOfTheConstructorThatBuiltIt` checks the text "DataType(System.ComponentModel.DataAnnotations.DataType.EmailAddress)" and then only requires the code to compile. That confirms the argument was written, but not that it survives into the compiled attribute. I add `AssertDescriptionIsEmailAddress`. It reads the single `DataTypeAttribute` on `XBoxClient.Game.Description` from the compiled assembly and expects `DataType.EmailAddress`. The C# test keeps its text check and calls this helper where it used to call bare `Compile()`. The service's Game probably exposes a Description property, since the C# text check already finds the attribute in the output. This still has to hold for the new check.

A VB twin of that test runs the same entity assembly with `/l:VB /v` and applies the reflection check to the VB assembly. I use reflection rather than the text check in VB. The exact VB spelling of an attribute written by the generator may carry prefixes or angle brackets that the C# substring would not match. The compiled attribute is the same in both languages, so that is what the test compares.

Two results decide what the VB tests can rely on. The VB compilation has no root namespace set in `CompilerParameters`, so the generated `Namespace XBoxClient` should produce types named `XBoxClient.Game` and so on, the same lookup names the helpers use. A Price of 2000m passed through `SetValue` binds to a VB Decimal property exactly as it does in C#.

Finally, the doc comment on the `XBoxGamesModel.Game` model class says "The test at 551 expects this constructor argument". That points at a line number that means nothing in this file and shifts with every change. It should name the test. Because the VB twin now also relies on that constructor argument, the comment names both. The class itself, its attribute and the explanation above it stay the same.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Threading;
 using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using Niagara.Core;
 using Xunit;
 
@@ -88,10 +89,25 @@
 
         private Assembly Compile()
         {
+            return Compile(new CSharpCodeProvider());
+        }
+
+        /// <summary>
+        /// Compiles the output with the given provider, so the Visual Basic output is held to the
+        /// same checks as the C# output.
+        /// </summary>
+        private Assembly Compile(CodeDomProvider provider)
+        {
             // These references cover what the generated code uses: the data service client types
             // and the DataAnnotations validation attributes.
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.Services.Client.dll", "System.ComponentModel.DataAnnotations.dll" }) { GenerateInMemory = true };
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, File.ReadAllText(_output));
+            // Generated Visual Basic code may use the conversion helpers of the VB runtime, so the
+            // runtime is referenced explicitly instead of relying on the compiler's default.
+            if (provider is VBCodeProvider)
+            {
+                parameters.ReferencedAssemblies.Add("Microsoft.VisualBasic.dll");
+            }
+            CompilerResults results = provider.CompileAssemblyFromSource(parameters, File.ReadAllText(_output));
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
             return results.CompiledAssembly;
         }
@@ -109,13 +125,13 @@
             return type.GetProperties().Any(p => p.GetCustomAttributes(typeof(ValidationAttribute), false).Any());
         }
 
-        [Fact]
-        public void WithValidationTheClientCarriesTheEntityAttributes()
-        {
-            // With /v, a 101-character Name and a Price of 2000 must be rejected, while "Halo"
-            // must pass. Genre and Rating must get no validation attributes.
-            Assert.Equal(0, Generate("/v"));
-            Assembly client = Compile();
+        /// <summary>
+        /// The checks a client generated with /v must pass, whatever its language: a 101-character
+        /// Name and a Price of 2000 must be rejected, while "Halo" must pass. Genre and Rating must
+        /// get no validation attributes.
+        /// </summary>
+        private static void AssertValidates(Assembly client)
+        {
             Type game = client.GetType("XBoxClient.Game");
             AssertRejected(game, "Name", new string('x', 101));
             AssertRejected(game, "Price", 2000m);
@@ -125,6 +141,34 @@
             Assert.NotNull(client.GetType("XBoxClient.XBoxGamesEntities").GetMethod("AddToGames"));
         }
 
+        /// <summary>
+        /// The checks a client generated with /b must pass: Game announces its changes and
+        /// Genre.Games is a DataServiceCollection. DataServiceCollection`1 is the reflection name
+        /// of the generic type with one type argument.
+        /// </summary>
+        private static void AssertBinds(Assembly client)
+        {
+            Assert.Contains(typeof(System.ComponentModel.INotifyPropertyChanged), client.GetType("XBoxClient.Game").GetInterfaces());
+            Assert.Equal("DataServiceCollection`1", client.GetType("XBoxClient.Genre").GetProperty("Games").PropertyType.Name);
+        }
+
+        /// <summary>
+        /// The compiled Description property must carry the DataType attribute with the same
+        /// constructor argument as the entity class below, not just mention it in the text.
+        /// </summary>
+        private static void AssertDescriptionIsEmailAddress(Assembly client)
+        {
+            var attribute = (DataTypeAttribute)client.GetType("XBoxClient.Game").GetProperty("Description").GetCustomAttributes(typeof(DataTypeAttribute), false).Single();
+            Assert.Equal(DataType.EmailAddress, attribute.DataType);
+        }
+
+        [Fact]
+        public void WithValidationTheClientCarriesTheEntityAttributes()
+        {
+            Assert.Equal(0, Generate("/v"));
+            AssertValidates(Compile());
+        }
+
         [Fact]
         public void WithoutValidationTheClientHasNone()
         {
@@ -143,34 +187,85 @@
             // come out with its enum constructor argument and still compile.
             Assert.Equal(0, Run(_root, typeof(XBoxGamesModel.Game).Assembly.Location, _output, "XBoxClient", "/v"));
             Assert.Contains("DataType(System.ComponentModel.DataAnnotations.DataType.EmailAddress)", File.ReadAllText(_output));
-            Compile();
+            AssertDescriptionIsEmailAddress(Compile());
+        }
+
+        [Fact]
+        public void AnAttributeKeepsTheArgumentsOfTheConstructorThatBuiltItInVisualBasic()
+        {
+            // The compiled attribute is compared rather than the text, whose spelling differs
+            // between the languages.
+            Assert.Equal(0, Run(_root, typeof(XBoxGamesModel.Game).Assembly.Location, _output, "XBoxClient", "/l:VB", "/v"));
+            AssertDescriptionIsEmailAddress(Compile(new VBCodeProvider()));
         }
 
         [Fact]
         public void VisualBasicIsGenerated()
         {
-            // Compile only handles C#, so the Visual Basic output is checked as text.
+            // The Visual Basic output is checked as text and then compiled, and the compiled
+            // client must validate like the C# one.
             Assert.Equal(0, Generate("/l:VB", "/v"));
             string code = File.ReadAllText(_output);
             Assert.Contains("Partial Public Class Game", code);
             Assert.Contains("Me.ValidateProperty(\"Name\", value)", code);
+            AssertValidates(Compile(new VBCodeProvider()));
+        }
+
+        [Fact]
+        public void VisualBasicWithoutValidationHasNone()
+        {
+            // As in C#, a second run into the same file without /v replaces the output and
+            // leaves no validation call or attribute in it.
+            Assert.Equal(0, Generate("/l:VB", "/v"));
+            Assert.Equal(0, Generate("/l:VB"));
+            Assert.DoesNotContain("ValidateProperty", File.ReadAllText(_output));
+            Assert.False(HasValidationAttribute(Compile(new VBCodeProvider()).GetType("XBoxClient.Game")));
         }
 
         [Fact]
         public void BindingCodeWithVersion2()
         {
             Assert.Equal(0, Generate("/b", "/c:V2"));
+            AssertBinds(Compile());
+        }
+
+        [Fact]
+        public void BindingCodeInVisualBasic()
+        {
+            Assert.Equal(0, Generate("/l:VB", "/b", "/c:V2"));
+            AssertBinds(Compile(new VBCodeProvider()));
+        }
+
+        [Fact]
+        public void BindingCodeWithValidationRejectsBeforeItNotifies()
+        {
+            // With /b and /v together, a setter must reject a bad value before it is stored or
+            // announced, and announce a good one exactly once.
+            Assert.Equal(0, Generate("/b", "/c:V2", "/v"));
             Assembly client = Compile();
-            Assert.Contains(typeof(System.ComponentModel.INotifyPropertyChanged), client.GetType("XBoxClient.Game").GetInterfaces());
-            // DataServiceCollection`1 is the reflection name of the generic type with one type
-            // argument.
-            Assert.Equal("DataServiceCollection`1", client.GetType("XBoxClient.Genre").GetProperty("Games").PropertyType.Name);
+            AssertBinds(client);
+            AssertValidates(client);
+            Type game = client.GetType("XBoxClient.Game");
+            object instance = Activator.CreateInstance(game);
+            var changed = new System.Collections.Generic.List<string>();
+            ((System.ComponentModel.INotifyPropertyChanged)instance).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var rejected = Assert.Throws<TargetInvocationException>(() => game.GetProperty("Name").SetValue(instance, new string('x', 101)));
+            Assert.IsType<ValidationException>(rejected.InnerException);
+            Assert.Empty(changed);
+            Assert.Null(game.GetProperty("Name").GetValue(instance));
+            game.GetProperty("Name").SetValue(instance, "Halo");
+            Assert.Equal(new[] { "Name" }, changed);
+            Assert.Equal("Halo", game.GetProperty("Name").GetValue(instance));
         }
 
         [Fact]
         public void BindingCodeWithVersion1IsAnError()
         {
             Assert.Equal(-1, Generate("/b", "/c:V1"));
+            Assert.Contains("DataServiceCollection needs data service code version V2", _console);
+            // The version check does not depend on the language. Run replaces _console, so this
+            // checks the Visual Basic run's own output.
+            Assert.Equal(-1, Generate("/l:VB", "/b", "/c:V1"));
             Assert.Contains("DataServiceCollection needs data service code version V2", _console);
         }
 
@@ -215,7 +310,8 @@
     public class Game
     {
         /// <summary>
-        /// The test at 551 expects this constructor argument to appear in the generated client.
+        /// AnAttributeKeepsTheArgumentsOfTheConstructorThatBuiltIt and its Visual Basic twin expect
+        /// this constructor argument to appear in the generated client.
         /// </summary>
         [DataType(DataType.EmailAddress)]
         public string Description { get; set; }
